The workspace picker gets into a bad state when cloud workspaces arrive after it has been built. If there were no local workspaces, the cloud rows appear but none is selected, so Open stays disabled until the user clicks one. If a second set of cloud rows is shown without clearing the first, both sets pile up in the list.

Showing cloud workspaces should leave exactly the given set in the list, even an empty one. The current selection should be kept while its row is still listed; otherwise the usual starting choice applies. Local rows and ordering must not change.

The picker chooses its selection in the constructor: the last-opened row, or else the first row, or null for an empty list. After that, the only place that chooses again is `ClearCloud`, which falls back to the same rule when the selected row is gone or nothing is selected. `ShowCloud` works out an index and inserts rows, and never looks at `Selected`. So the code that takes rows away looks after the selection, while the code that brings them in does not.

That matters most for someone with no local workspaces. The constructor gets an empty list and leaves the selection null, which is right at that point. Then `ShowCloud` receives [C1, C2] and `Rows` becomes [C1, C2], but `Selected` is still null. `CanOpen` requires a non-null selection, so Open stays disabled in front of two workspaces that could be opened. With the new code the same call ends with C1 selected, because neither row is last opened and C1 comes first. Open is then enabled, unless an account check is running.

The second weakness is that `ShowCloud` only ever adds. Take [L, M] with L last opened. Showing [C1, C2] gives [L, C1, C2, M]. Showing [C3] next, with no clearing in between, gives [L, C3, C1, C2, M] today, so stale rows sit below the fresh one. I want the second call to give [L, C3, M]. The method is called show, not append, and the host already uses `ClearCloud` as well, so replacing fits how the picker is driven. Clearing first remains correct; it just leaves nothing for `ShowCloud` to remove.

It follows that an empty sequence now means no cloud workspaces, and takes out whatever cloud rows were listed. Today it does nothing. I think the new meaning is the honest one: an account whose last cloud workspace has gone should not keep showing it. A caller would notice this difference, so the summary on the method has to say that the given rows take the place of earlier ones.

Order inside `ShowCloud` needs some care. The host passes a LINQ projection that builds a new row for each cloud workspace, so the sequence is lazy and reading it twice would create two sets of objects. I read it once into a list before touching `Rows`. That also means that if the sequence throws halfway through, the picker keeps its old rows and is not left with part of a new set. Removal comes next, and only then the insertion index, because the index depends on whether the first remaining row is last opened. Computing it earlier could count a cloud row that is about to go.

For the selection I remember the selected row before anything is removed. Once the list is in its final shape, I put that row back if it is still listed. Remembering it is not just caution: a list control bound both ways to `Selected` probably clears it when the selected row is removed, and a cloud row that is passed in again is out of the list for a moment. If C2 is selected and the caller passes the same C2 object again with C3, C2 ends up selected. Checking only the current value of `Selected` afterwards could lose that choice.

When the remembered row is gone, the check that `ClearCloud` makes today applies: if `Selected` is null or not in `Rows`, use the default choice. Keeping that condition, and not always forcing the default, means a valid selection made by something else during the removal still stands, as it does now. For [L, C1, M] with C1 selected, `ClearCloud` still ends on L, and with M selected it still stays on M.

I considered matching an old cloud selection to a new row that stands for the same workspace, since the host creates new objects each time. Nothing in this code gives a cloud row a stable identity, and matching by position would quietly pick a different workspace if the order changed. Opening the wrong workspace is worse than going back to the last-opened one, so rows are compared as objects, as the present `Contains` check does. A refresh with new objects therefore falls back to the starting rule.

A smaller option would be to set `Selected` at the end of `ShowCloud` when it is null and leave the rest alone. That fixes the empty start but not the piled-up sets, and it writes the fallback expression a third time. The constructor and `ClearCloud` already each carry their own copy. I would rather have the default choice, the removal of cloud rows and the keep-or-reselect step each live in one private method, shared by whichever of the three places need it, so they cannot drift apart.

The constructor can use the shared default choice because `Rows` is filled from the same list, in the same order, just before the selection is set. It still assigns the backing field, so no change notification is raised during construction. The public signatures stay as they are, and so does the placement rule: cloud rows start at index 1 when a last-opened row leads the list, and at index 0 otherwise.

Tests should pin down an empty picker that receives [C1, C2] and ends with C1 selected and `OpenCommand` executable, and the same case with `IsCheckingAccount` true, where it must stay disabled. Others should cover two calls in a row leaving only the second set, an empty second call leaving only local rows, a selected local row surviving both methods, and a selected cloud row surviving when the same object is passed again. One more should pass a lazy sequence and check that it is enumerated only once.

@@ -1,8 +1,9 @@
 /*
  * The workspace picker's view model. It keeps a live list of workspace rows and a current
- * selection, which starts on the last-opened row or else the first row. ShowCloud splices cloud
- * rows into that list and ClearCloud takes them out again, reselecting when needed. Open is
- * enabled only while a row is selected and no account check is running. All three commands only
+ * selection, which starts on the last-opened row or else the first row. ShowCloud puts a set of
+ * cloud rows into that list in place of any earlier set, and ClearCloud takes them out again.
+ * Both keep the selection while its row is still listed and otherwise apply the starting rule
+ * again. Open is enabled only while a row is selected and no account check is running. All three commands only
  * raise events, and the host decides what happens next.
  */
 using System;
@@ -37,8 +38,8 @@
         {
             Rows = new ObservableCollection<UnifiedOnboardingWorkspaceRowVM>(workspaces);
             // For rows [A, B(last opened)] B is selected; an empty list leaves the selection null,
-            // so Open stays disabled.
-            _selected = workspaces.FirstOrDefault(row => row.IsLastOpened) ?? workspaces.FirstOrDefault();
+            // so Open stays disabled until ShowCloud brings in the first rows.
+            _selected = FindDefaultRow();
             // Tags are upper-cased with the loaded UI culture, falling back to the invariant
             // culture when none is loaded.
             CultureInfo culture = LocalizedStrings.LoadedCulture ?? CultureInfo.InvariantCulture;
@@ -46,6 +47,9 @@
             LastOpenedTag = localization.Get("UNIFIED_ONBOARDING_PICKER_LAST_OPENED_tag").ToUpper(culture);
         }
 
+        /// <summary>
+        /// The local rows together with the set of cloud rows last given to ShowCloud, if any.
+        /// </summary>
         public ObservableCollection<UnifiedOnboardingWorkspaceRowVM> Rows { get; }
 
         /// <summary>
@@ -61,33 +65,32 @@
         public event EventHandler? CreateNewRequested;
         public event EventHandler? QuitRequested;
 
-        /// <summary>Inserts the cloud rows at the top, right after the last-opened row when that one leads the list.</summary>
+        /// <summary>
+        /// Shows the given cloud rows in place of any shown before. They go in at the top, or right
+        /// after the last-opened row when that one leads the list. An empty set leaves no cloud rows.
+        /// </summary>
         public void ShowCloud(IEnumerable<UnifiedOnboardingWorkspaceRowVM> workspaces)
         {
+            // The sequence may be lazy, so it is read once and in full before the list changes.
+            List<UnifiedOnboardingWorkspaceRowVM> incoming = workspaces.ToList();
+            IUnifiedOnboardingWorkspaceRowVM? previous = Selected;
+            RemoveCloudRows();
             // For rows [L(last opened), M] and cloud rows [C1, C2], the result is [L, C1, C2, M];
             // otherwise the cloud rows go in from index 0, in the given order.
             int index = Rows.Count > 0 && Rows[0].IsLastOpened ? 1 : 0;
-            foreach (UnifiedOnboardingWorkspaceRowVM workspace in workspaces)
+            foreach (UnifiedOnboardingWorkspaceRowVM workspace in incoming)
             {
                 Rows.Insert(index++, workspace);
             }
+            KeepOrReselect(previous);
         }
 
         /// <summary>Removes the cloud rows and reselects when the selection went with them.</summary>
         public void ClearCloud()
         {
-            // The snapshot taken by ToList is required, because removing items from Rows while
-            // enumerating it directly would throw.
-            foreach (UnifiedOnboardingWorkspaceRowVM row in Rows.Where(row => row.IsCloud).ToList())
-            {
-                Rows.Remove(row);
-            }
-            // A selection that is still present is kept; otherwise the same fallback as the
-            // constructor applies.
-            if (Selected == null || !Rows.Contains<IUnifiedOnboardingWorkspaceRowVM>(Selected))
-            {
-                Selected = Rows.FirstOrDefault(row => row.IsLastOpened) ?? Rows.FirstOrDefault();
-            }
+            IUnifiedOnboardingWorkspaceRowVM? previous = Selected;
+            RemoveCloudRows();
+            KeepOrReselect(previous);
         }
 
         private bool CanOpen() => Selected != null && !IsCheckingAccount;
@@ -100,5 +103,32 @@
 
         [RelayCommand]
         private void Quit() => QuitRequested?.Invoke(this, EventArgs.Empty);
+
+        private UnifiedOnboardingWorkspaceRowVM? FindDefaultRow() =>
+            Rows.FirstOrDefault(row => row.IsLastOpened) ?? Rows.FirstOrDefault();
+
+        private void RemoveCloudRows()
+        {
+            // The snapshot taken by ToList is required, because removing items from Rows while
+            // enumerating it directly would throw.
+            foreach (UnifiedOnboardingWorkspaceRowVM row in Rows.Where(row => row.IsCloud).ToList())
+            {
+                Rows.Remove(row);
+            }
+        }
+
+        private void KeepOrReselect(IUnifiedOnboardingWorkspaceRowVM? previous)
+        {
+            // A bound list may clear Selected while rows are taken out, so the row that was
+            // selected beforehand is put back when it is still listed.
+            if (previous != null && Rows.Contains<IUnifiedOnboardingWorkspaceRowVM>(previous))
+            {
+                Selected = previous;
+            }
+            else if (Selected == null || !Rows.Contains<IUnifiedOnboardingWorkspaceRowVM>(Selected))
+            {
+                Selected = FindDefaultRow();
+            }
+        }
     }
 }
